Showing a buff tooltip goes wrong when the same buff is requested twice in a row. The second request is ignored completely, so a tooltip asked for at another spot stays at the old one. The same happens after a request that failed: asking again quietly leaves the previous buff's details up. The tooltip should always sit where the latest successful request put it and use that request's hideAttr. A repeat must not replay the reveal. A request that fails while looking up its content should leave the previous tooltip intact, and repeating it should try again, raising the error again if it still fails.

Show has a single gate, currentBuff != buff, and everything sits behind it: the stored hideAttr, the sprites, the texts, the height countdown, the reveal mask and the anchored position. The gate makes sense for the content, because the same config gives the same icons and texts. It makes no sense for pos and hideAttr, which are arguments of the call and say nothing about the buff. The comment above the gate even admits that the position is skipped on a repeat.

Take one buff shown at (-540, 530, 0) and then again at (200, 100, 0). Under the present lines the first call sets rtMask.anchoredPosition to (-540, 530). The second finds currentBuff equal to buff and does nothing, so the tooltip stays at (-540, 530). With the new lines the second call still skips the content, but it assigns the position, and the mask ends at (200, 100). The texts and icons are the same objects as before.

There is a second fault in the same gate. currentBuff is set near the top of the block, before any sprite or text has been looked up. If a lookup throws, the field already names a buff that is not on the panel. The next request for that buff then passes as a repeat and returns silently, with the wrong details on screen. Both faults come from treating "requested before" as if it meant "displayed here, as asked".

A concrete case is a config whose tree_ability_type is 6, requested while a valid buff A is displayed. GetQuality accepts 1 to 5, so 6 goes out of range and throws. At present currentBuff is already the bad config at that moment, while the panel still shows A. A second request raises nothing and leaves A's text up as though it were the answer. With the new lines currentBuff is still A after the failure, which is true of the panel, and the second request throws again where the bad config can be noticed.

The simplest cure for the position would be to drop the gate and refill on every call. I don't want that. The block also sets needSetTipsHeight to 2 and the fill to 0, so a caller that asks again while the tooltip is up would restart the reveal each time, and one that asks every frame would keep the panel mostly masked. The gate has to stay for content, height and reveal, and only the two per-call values move out of it.

I also consider restarting the reveal when the position differs. It would make a tooltip at a new spot animate as a fresh one does, but a caller that follows a pointer changes the position constantly and the mask would never finish growing. Moving the panel without touching maskDelta is the quieter choice. If a repeat arrives halfway through the reveal, the fill simply carries on from where it is at the new place.

For the failure case, moving the currentBuff assignment to the end is not quite enough on its own. The present block writes each sprite as soon as it has it, so a failure at the icon or at a translation would leave the new background beside the old texts, while currentBuff still named the old buff. Asking for the old buff again would then be taken for a repeat and the mixture would stay. So FillContent first gathers the three sprites and three strings into locals and only then writes them. I keep the lookups in their present order, so whichever one fails first today still fails first.

Another option is to clear currentBuff before filling, which would at least force a refill next time. That still allows a mixed panel between the failure and the next request, and it throws away a tooltip that was perfectly good. Gathering first costs six locals and gives a simpler rule: currentBuff always names what the panel displays.

The position and hideAttr are assigned after the gated block, not before it. If the lookups throw, neither is reached, so the previous tooltip keeps its own place as well as its own content. The very first call also works as it does today, because currentBuff starts as null, any real config differs from it, and the position is set last.

Callers need no change. ShowBuff keeps its signature and its optional hideAttr. MemoryAbilityUI passes the fixed position (-540, 530, 0) and closes the scene by type, so it gets the same placement as now. The growth test that reads listText[2] still finds the translated description there, since the indices are untouched. The scene object probably survives a close, which would make a stale position more likely to surface on reopening, but the fix does not depend on that. The comments that describe the old gate have to be corrected along with it.

A test should show one buff at two positions and check that the anchored position follows while the description stays and the fill does not drop back to 0. A second should show a valid buff, request one with quality 6 twice, expect an exception both times, and check that the first buff's texts and position are still there. A third should switch between two valid buffs and confirm that the fill restarts at 0, so the gate is pinned from both sides.

@@ -1,8 +1,9 @@
 /*
  * Displays a tooltip for a buff config at a given anchored position. ShowBuff finds or opens the
- * scene and calls Show, which fills the quality background, icons and texts only when the buff
- * changes and resets a reveal mask. Tick then re-applies the panel height from the content height
- * for two frames, with a 230 minimum, and grows the mask fill until it reaches 1.
+ * scene and calls Show, which places the tooltip on every call. The quality background, icons and
+ * texts are filled, and the reveal mask reset, only when the buff changes. Tick then re-applies
+ * the panel height from the content height for two frames, with a 230 minimum, and grows the mask
+ * fill until it reaches 1.
  */
 using UI;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	private bool hideAttr;
 
+	/// <summary>
+	/// The buff whose content is on the panel. Set only once that content is completely filled in.
+	/// </summary>
 	private Cfgbuff currentBuff;
 
 	private float maskDelta;
@@ -37,6 +41,10 @@
 
 	public override bool PauseGame => false;
 
+	/// <summary>
+	/// Shows the tooltip for a buff at an anchored position. Showing the same buff again moves the
+	/// tooltip without replaying the reveal.
+	/// </summary>
 	public static void ShowBuff(Cfgbuff buff, Vector3 pos, bool hideAttr = false)
 	{
 		UIManager.Instance.FindOrOpenScene<BuffTipsUI>(true, false).Show(buff, pos, hideAttr);
@@ -50,7 +58,8 @@
 
 	private Sprite GetQuality(int quality)
 	{
-		// Quality must be 1 to 5, or the array index is out of range.
+		// Quality must be 1 to 5, or the array index is out of range. FillContent asks for this
+		// before it writes to the panel, so a bad quality leaves the previous buff displayed.
 		if (arrTipsBg[quality - 1] == null)
 		{
 			arrTipsBg[quality - 1] = ResCenter.Instance.Load<Sprite>("ui/atlas/equip/tips_bg" + quality.ToString() + ".png");
@@ -60,23 +69,41 @@
 
 	private void Show(Cfgbuff buff, Vector3 pos, bool hideAttr)
 	{
-		// Repeating the same buff changes nothing, including the position and hideAttr.
+		// Repeating the same buff keeps its content, height and reveal progress.
 		if (currentBuff != buff)
 		{
-			this.hideAttr = hideAttr;
+			// Recorded after the fill, so a failed buff is not taken for a repeat next time.
+			FillContent(buff);
 			currentBuff = buff;
-			uiCache.listImage[0].sprite = GetQuality(buff.tree_ability_type);
-			uiCache.listImage[1].sprite = UIUtil.GetIconBg(buff.tree_ability_type);
-			uiCache.listImage[2].sprite = ResCenter.Instance.Load<Sprite>(buff.icon);
-			uiCache.listText[0].text = T.t(buff.name);
-			uiCache.listText[1].text = T.t("tree_ability_type" + buff.tree_ability_type.ToString());
-			uiCache.listText[2].text = T.t(buff.desc);
 			// The height copy runs on each of the next two Ticks.
 			needSetTipsHeight = 2;
 			maskDelta = 0f;
 			uiCache.listImage[3].fillAmount = maskDelta;
-			rtMask.anchoredPosition = pos;
 		}
+		// These belong to the call and not to the buff, so a repeat applies them too.
+		this.hideAttr = hideAttr;
+		rtMask.anchoredPosition = pos;
+	}
+
+	/// <summary>
+	/// Looks up every sprite and text of the buff first and writes them to the panel afterwards, so
+	/// a failed lookup never leaves two buffs mixed on the panel.
+	/// </summary>
+	private void FillContent(Cfgbuff buff)
+	{
+		Sprite tipsBg = GetQuality(buff.tree_ability_type);
+		Sprite iconBg = UIUtil.GetIconBg(buff.tree_ability_type);
+		Sprite icon = ResCenter.Instance.Load<Sprite>(buff.icon);
+		string buffName = T.t(buff.name);
+		string typeName = T.t("tree_ability_type" + buff.tree_ability_type.ToString());
+		string desc = T.t(buff.desc);
+
+		uiCache.listImage[0].sprite = tipsBg;
+		uiCache.listImage[1].sprite = iconBg;
+		uiCache.listImage[2].sprite = icon;
+		uiCache.listText[0].text = buffName;
+		uiCache.listText[1].text = typeName;
+		uiCache.listText[2].text = desc;
 	}
 
 	protected override void Tick(float delta)
